While a life drain is running, every frame repeats the same beam work for each line renderer. The distance and the local end point are worked out again for renderers that share one slot, and the tiling of a shared material is written over and over although only the last value can show. This runs every frame of a long attack, in the middle of a fight. Redrawing the beams should cost no more than the distinct slots and materials need. Beam ends, tiling, owner facing and drain must stay as they are. Beam materials may be treated as fixed once the tether is built.

The hot part of this attack is the beam redraw inside the slot loop. For every kept minion it walks item._lineRenderers, and for each renderer it measures the distance from the tether to the belt node, converts the belt position into the tether's local space, sets position 1 of the line and rewrites the horizontal tiling of the renderer's shared material. All of that happens every frame for as long as minions stay bonded.

Most of it does not depend on the renderer at all. The distance uses only _drainBondObj and item._bondPos, and so does the InverseTransformPoint result. Nothing inside the inner loop moves either of them, so every renderer in a slot computes the same two values. Only the SetPosition call really belongs to the individual renderer.

The lookups around those values add up as well. Each pass reads _drainBondObj.transform twice, goes through item._bondPos.transform twice although _bondPos is already used as a transform, and fetches lr.sharedMaterial twice. These are property reads into the engine, not plain field reads. With four bonded slots of three renderers each, that is twelve passes, so twenty-four tether transform lookups, twenty-four shared material fetches and twelve point conversions per frame, where four conversions would do.

The tiling is the more wasteful part. The scale is written on the shared material, so each write overwrites the previous one for every renderer using that material. Rendering happens after the update, so only the last write to a material in a frame can be seen. If all beams use one material, which is probably how such a prefab is built, every earlier write is lost work.

Take two bonded slots with two renderers each, all on one material, with belts 5 and 8 units away and the default tile length of 0.1. Today the loop writes a horizontal scale of 50, 50, 80 and 80, and the frame shows 80. With the new code the slots note lengths 5 and then 8 for that material, and a single write after the loop sets 80. If the first slot uses its own material instead, that one ends at 50 and the other at 80 under both versions.

So I split the work by what it depends on. DrawBeam handles one slot: it reads the belt position once, computes the length and the local end once, and then only sets the end position on each renderer and stores the length against that renderer's material. TileBeamMaterials runs once after all slots are handled and writes each material that got a length in this frame. Slots still run in the same order and a later one overwrites an earlier one's length, so the winner for each material is the same as now.

To know which materials are distinct, I collect them while the tether is being built. Each slot keeps an array of indices parallel to its renderers, and the attack keeps the materials and one pending length for each. The linear IndexOf search while collecting is fine, since it runs once at setup over a handful of renderers. The per-frame code is then only array indexing, with no dictionary and no allocation.

A simpler step would be to hoist the distance and local point out of the inner loop and leave the material write where it is. That removes the repeated conversions but still fetches and writes the shared material for every renderer. Another idea is to skip a write when the length equals the last one written. I don't trust that here: the material is shared, so another instance of the same attack could have changed it in between, and the skipped write would leave the wrong tiling. Belts on animated minions also rarely stay still, so it would seldom help.

The call to _ownerAC.ACRotateTo just above the redraw looks like another candidate, since the comment there says the last kept slot decides the facing. I leave it alone on purpose. The tether is parented to the head node, so turning the owner can move the frame in which the local end point is computed. Turning once, before or after all the beams, could give earlier slots different end points from today's. For the same reason DrawBeam reads the tether position after that slot's turn and does not share one reading across slots.

The pending lengths need a value meaning that nobody drew with this material in this frame. A distance is never negative, so -1 serves, and a length of exactly 0 still counts as a real beam and is written, as it is now. Each entry goes back to -1 after its write, and setup fills the array with -1 first. A material used only by empty or just freed slots is therefore left untouched, exactly as when the inner loop never runs for it.

I keep reading _lineTexTilingPercDist at the moment of the write, so changing it while the game runs still takes effect on the next redraw. The vertical scale is also still read from the material and put back unchanged, so whatever sets it keeps working. I could cache it at setup, but that would save one read per material and would silently override any later change.

One assumption does become firmer: a renderer's shared material is looked up at setup and not again. If something swapped the material of a beam renderer later, the tiling would keep going to the old one. The renderers belong to the tether this attack instantiates for itself, so that is unlikely, but it should be checked that no effect script on the prefab does it. A renderer without any material already fails at the present scale write, so a working prefab has one on each.

The drain logic next to the redraw does not change. Health is still taken in the same slot pass, right after that slot's beam is drawn, and the cooldown still resets after the loop. The tiling write sits between the end of the loop and that reset, and it uses only the stored lengths. A minion that dies from the tick therefore does not matter to it: its beam was drawn before the drain, and its length counts for that frame just as its write does today.

A test should bind two slots at known distances on one shared material and check that the horizontal scale after an update follows the second slot, 80 for the 5 and 8 unit case, while the vertical scale is untouched. A second case with separate materials should give 50 and 80. It is also worth checking that every renderer in a slot gets the belt's local position as its end point, and that once the second slot is freed the shared scale goes back to following the first on the next redraw.

@@ -6,6 +6,7 @@
  * duration runs out or no bonded minion is left in that state, and AttackQuit knocks the survivors
  * down.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +21,12 @@
     public LineRenderer[] _lineRenderers;
 
     /// <summary>
+    /// For each entry of _lineRenderers, the index of its shared material in the attack's
+    /// _beamMaterials. Filled once together with the renderers and kept by Reset.
+    /// </summary>
+    public int[] _materialIndices;
+
+    /// <summary>
     /// Frees the slot and hides its beam but keeps the renderers for reuse, so _bondObj must
     /// already be set; InitAgent sets it for every slot.
     /// </summary>
@@ -58,6 +65,29 @@
     /// </summary>
     public float _lineTexTilingPercDist = 0.1f;
     protected LifeDrainInfo[] _lifeDrainInfos;
+
+    /// <summary>
+    /// Transform of _drainBondObj, kept so the beams need not look it up every frame.
+    /// </summary>
+    protected Transform _drainBondTrans;
+
+    /// <summary>
+    /// Every distinct shared material used by the beam renderers of all slots. Collected once in
+    /// InitAgent.
+    /// </summary>
+    protected Material[] _beamMaterials;
+
+    /// <summary>
+    /// Marks a material that no beam has used in the current frame. Real lengths are never
+    /// negative.
+    /// </summary>
+    private const float NO_BEAM_LENGTH = -1f;
+
+    /// <summary>
+    /// For each entry of _beamMaterials, the length of the last beam drawn with it in this frame,
+    /// or NO_BEAM_LENGTH.
+    /// </summary>
+    protected float[] _beamLengths;
 
     protected AIMedusa _ownerMedusa
     {
@@ -76,20 +106,30 @@
         {
             _drainBondObj = GameObject.Instantiate(_drainBondPrefab) as GameObject;
             GameObject head = Utils.GetNode("node_head", _ownerAC.ThisObject);
-            _drainBondObj.transform.parent = head.transform;
-            _drainBondObj.transform.localPosition = Vector3.zero;
-            _drainBondObj.transform.localRotation = Quaternion.identity;
+            _drainBondTrans = _drainBondObj.transform;
+            _drainBondTrans.parent = head.transform;
+            _drainBondTrans.localPosition = Vector3.zero;
+            _drainBondTrans.localRotation = Quaternion.identity;
 
             // Each direct child of the prefab becomes one slot, so the child count caps how many
             // minions can be drained at once.
-            int count = _drainBondObj.transform.childCount;
+            int count = _drainBondTrans.childCount;
             _lifeDrainInfos = new LifeDrainInfo[count];
+            List<Material> materials = new List<Material>();
             for (int i = 0; i < count; i++)
             {
-                Transform child = _drainBondObj.transform.GetChild(i);
+                Transform child = _drainBondTrans.GetChild(i);
                 _lifeDrainInfos[i] = new LifeDrainInfo();
                 _lifeDrainInfos[i]._bondObj = child.gameObject;
                 _lifeDrainInfos[i]._lineRenderers = child.GetComponentsInChildren<LineRenderer>();
+                _lifeDrainInfos[i]._materialIndices = IndexBeamMaterials(_lifeDrainInfos[i]._lineRenderers, materials);
+            }
+
+            _beamMaterials = materials.ToArray();
+            _beamLengths = new float[_beamMaterials.Length];
+            for (int i = 0; i < _beamLengths.Length; i++)
+            {
+                _beamLengths[i] = NO_BEAM_LENGTH;
             }
             _drainBondObj.SetActive(false);
             // The local player is captured once here and later used as the reference point for
@@ -206,16 +246,7 @@
                         // slot decides the facing for this frame.
                         _ownerAC.ACRotateTo(dir, -1, true);
 
-                        for (int j = 0; j < item._lineRenderers.Length; j++)
-                        {
-                            LineRenderer lr = item._lineRenderers[j];
-                            float dist = Vector3.Distance(_drainBondObj.transform.position, item._bondPos.transform.position);
-                            lr.SetPosition(1, _drainBondObj.transform.InverseTransformPoint(item._bondPos.transform.position));
-                            // Horizontal tiling is the distance divided by the tile length, so 5
-                            // units at 0.1 gives 50 repeats. The material is shared, so every
-                            // renderer using it changes.
-                            lr.sharedMaterial.mainTextureScale = new Vector2(dist / (_lineTexTilingPercDist), lr.sharedMaterial.mainTextureScale.y);
-                        }
+                        DrawBeam(item);
 
                         if (_drainCDTimer <= 0)
                         {
@@ -238,6 +269,10 @@
                 }
             }
 
+            // The materials are shared between beams, so they are tiled once, after the last slot
+            // has had its say.
+            TileBeamMaterials();
+
             // The cooldown resets only after all slots are handled, so every bonded minion drains
             // on the same frame.
             if (_drainCDTimer <= 0)
@@ -256,6 +291,70 @@
         }
     }
 
+    /// <summary>
+    /// Returns, for each renderer, the index of its shared material in the given list. Materials
+    /// not in the list yet are appended to it.
+    /// </summary>
+    private static int[] IndexBeamMaterials(LineRenderer[] renderers, List<Material> materials)
+    {
+        int[] indices = new int[renderers.Length];
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            Material mat = renderers[i].sharedMaterial;
+            int index = materials.IndexOf(mat);
+            if (index < 0)
+            {
+                index = materials.Count;
+                materials.Add(mat);
+            }
+            indices[i] = index;
+        }
+        return indices;
+    }
+
+    /// <summary>
+    /// Aims all renderers of one slot at the minion's belt and notes the beam length for their
+    /// materials. Call it after the owner has turned for this slot, because the tether hangs on
+    /// the owner's head and can move with the turn.
+    /// </summary>
+    private void DrawBeam(LifeDrainInfo item)
+    {
+        Vector3 beltPos = item._bondPos.position;
+        float length = Vector3.Distance(_drainBondTrans.position, beltPos);
+        Vector3 localEnd = _drainBondTrans.InverseTransformPoint(beltPos);
+
+        LineRenderer[] renderers = item._lineRenderers;
+        int[] materialIndices = item._materialIndices;
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            renderers[i].SetPosition(1, localEnd);
+            // A later slot overwrites the length of an earlier one on the same material.
+            _beamLengths[materialIndices[i]] = length;
+        }
+    }
+
+    /// <summary>
+    /// Writes the tiling of each material drawn with in this frame, then clears the noted lengths
+    /// for the next frame.
+    /// </summary>
+    private void TileBeamMaterials()
+    {
+        for (int i = 0; i < _beamMaterials.Length; i++)
+        {
+            if (_beamLengths[i] < 0f)
+            {
+                continue;
+            }
+            // Horizontal tiling is the distance divided by the tile length, so 5 units at 0.1
+            // gives 50 repeats. The vertical tiling is left as it is.
+            Material mat = _beamMaterials[i];
+            Vector2 scale = mat.mainTextureScale;
+            scale.x = _beamLengths[i] / _lineTexTilingPercDist;
+            mat.mainTextureScale = scale;
+            _beamLengths[i] = NO_BEAM_LENGTH;
+        }
+    }
+
     public override void AnimEventLifeDrain()
     {
         _owner.LifeDrain();
